The bedtime tests prove that the soother and the diaper ignore the wrong target, and that Button_03 ignores a press out of turn. The last two steps are never tried out of order. Nothing checks that pressing Button_04 before feeding leaves the night unfallen. Nothing checks that the feeder dropped on the pamper does nothing. A regression in the final steps would pass the suite unnoticed. The suite should cover these wrong moves for the feeder and the night as it already does for the first two items, and should confirm that a corrected drop still completes bedtime.

The first test drives level five straight through, with every step taken in order. The second test covers the misuses, but only early in the flow. It drops the soother on the pamper and sees it settle at (3.41, 0.35, 0.00) while the crying goes on. It drops the diaper on the lips and sees it keep its Drag. It presses Button_03 before it is enabled and sees it stay disabled. The feeder and Button_04 are only ever used correctly. A broken guard on the feeder's target, or a Button_04 that reacts while still disabled, would go unseen.

I want a third test that reaches the feeding stage and then does the wrong things there. To reach that stage, the test has to repeat the soother and diaper steps exactly as the first test performs them. That is two Play.More calls with eight commands in all. Pasting it again is how such sequences drift apart. So I add a small static helper next to Shown. It runs those eight commands: click Button_01, wait 1, drag Soother onto Lips, wait 1, click Button_02, wait 1, drag Diper_New onto Pamper, wait 2. After it, Button_03 is next.

I leave the first test on its own inline steps and do not rewrite it to use the helper. It asserts between the soother and the diaper steps, and a helper that runs both at once would lose those checks.

The new test uses the helper and then presses Button_04 with a wait of 3, the same wait the full run gives the night. The night is not ready yet, so Night must stay inactive, Button_04 must stay disabled and Glow_04 must stay hidden. In the full run, Button_04 being enabled and Glow_04 showing is exactly what the feeding unlocks. The negative form of that same pair is the right thing to pin before feeding. I fold the three into one Assert.False with ||, as the second test does for Old_Diper and Button_03.

Next it opens Button_03 properly and drops the feeder on the pamper. I expect the feeder to keep its Drag, mirroring the diaper dropped on the lips. I also expect the soother to stay at the lips. In the full run, feeding moves the soother from (-0.01, 0.35, 0.00) to (6.62, 0.35, 0.00), so a wrongful feed would show up as that move. Asserting that the soother still stands at (-0.01, 0.35, 0.00) catches it precisely. Button_04 and Glow_04 must still be off.

After that, the feeder goes onto the lips. This checks that a failed drop does not spoil the step. The second test already shows that pattern with the soother: the soother is dropped on the pamper, then on the lips, and Button_02 then works. Here the feeder should land at (0.00, -0.11, 0.00), as in the full run, with Button_04 enabled and glowing. A final press of Button_04 with a wait of 3 should bring up Night and EyeClosed.

I do not repeat the end-of-night positions or the ad and scene output. The first test owns those, and duplicating them would only make two tests fail for one cause.

I also sharpen the first test. Just before it clicks Button_04, I assert that Night is not yet active. As it stands, the later assertion that Night is active would pass even if Night were active from the start. The new check ties the night to the button press.

Finally, the header comment describes what each test exercises, so I extend it with a sentence for the third test. With these changes the first test still passes on the same output. The second is unchanged. The new test fails if the feeder acts on the pamper, if the soother is moved by a wrong drop, or if Button_04 responds out of turn.

@@ -3,7 +3,9 @@
  * soother to the lips, the new diaper onto the pamper, the feeder to the lips and finally the
  * night with the sleeping baby. The first test also checks the next button returning to the
  * picker; the second checks that each item only acts when dropped on its own target and that a
- * button pressed out of turn is ignored.
+ * button pressed out of turn is ignored. The third does the same for the last two steps: the
+ * night button pressed before the feeding and the feeder dropped on the pamper change nothing,
+ * and the feeder then dropped on the lips still leads to the night.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,13 @@
     /// Whether the named object's sprite renderer is enabled.
     /// </summary>
     static bool Shown(string name) => Get<SpriteRenderer>(name).enabled;
+
+    /// <summary>
+    /// Runs the first two steps as the full bedtime does: the soother to the lips and the new
+    /// diaper onto the pamper, so that Button_03 is next.
+    /// </summary>
+    static void ChangeTheDiaper() =>
+        Play.More("click Button_01", "wait 1", "drag Soother onto Lips", "wait 1", "click Button_02", "wait 1", "drag Diper_New onto Pamper", "wait 2");
 
     [Fact]
     public void BedtimeRunsFromTheSootherToTheNight()
@@ -43,6 +52,7 @@
         Assert.Equal("(0.00, -0.11, 0.00)(55.00, 0.00, 0.00)", Where("Feeder") + Obj("Feeder").transform.localEulerAngles);
         Assert.True(Get<tk2dButton>("Button_04").enabled && Shown("Glow_04"));
 
+        Assert.False(Obj("Night").activeSelf);
         Play.More("click Button_04", "wait 3");
         Assert.True(Obj("Night").activeSelf && Obj("EyeClosed").activeSelf && Get<ParticleSystem>("effectsPartical").isPlaying);
         Assert.True(Shown("blanket") && Shown("Lips_Smilling") && !Shown("Lips_sleeping") && !Shown("Lip_Worry"));
@@ -70,4 +80,25 @@
         Assert.NotNull(Get<Drag>("Diper_New"));
         Assert.False(Shown("Old_Diper") || Get<tk2dButton>("Button_03").enabled);
     }
+
+    [Fact]
+    public void TheFeederAndTheNightWaitForTheirTurn()
+    {
+        StartLevel(5);
+        ChangeTheDiaper();
+        // Button_04 pressed before the feeding stays disabled and the night does not fall.
+        Play.More("click Button_04", "wait 3");
+        Assert.False(Obj("Night").activeSelf || Get<tk2dButton>("Button_04").enabled || Shown("Glow_04"));
+        // The feeder dropped on the pamper keeps its Drag and leaves the soother at the lips.
+        Play.More("click Button_03", "wait 1", "drag Feeder onto Pamper", "wait 2");
+        Assert.NotNull(Get<Drag>("Feeder"));
+        Assert.Equal("(-0.01, 0.35, 0.00)", Where("Soother"));
+        Assert.False(Get<tk2dButton>("Button_04").enabled || Shown("Glow_04"));
+        // Dropped again on the lips, it feeds as in the full run and opens the night.
+        Play.More("drag Feeder onto Lips", "wait 2");
+        Assert.Equal("(0.00, -0.11, 0.00)", Where("Feeder"));
+        Assert.True(Get<tk2dButton>("Button_04").enabled && Shown("Glow_04"));
+        Play.More("click Button_04", "wait 3");
+        Assert.True(Obj("Night").activeSelf && Obj("EyeClosed").activeSelf);
+    }
 }
